In the UI test rig, `Build` binds each screen inside a lambda nested four levels deep. Zenject binding, filling in missing transitions and hiding the canvas are all mixed in that one block. It is hard to see at a glance what a screen goes through before a test uses it. I want `Build` to read as the steps of building the UI, with each screen's preparation in its own clearly documented place. The behaviour every existing test relies on must not change.

`Build` does three things in sequence. It binds `InstantTransition` as a single instance, binds every screen prefab, then binds and initialises the `UiManager`. The middle step is where the weight sits. For each screen it binds the controller's concrete type from the prefab `AsCached`. It then attaches an `OnInstantiated` lambda that casts the instance to `IUiController` and walks `GetDefaultTransitions()`. Every null slot gets the resolved `InstantTransition`, and the canvas is deactivated. The result is a `foreach` holding a fluent chain holding a lambda holding a `for` loop. Two concerns share that indentation: how a screen is bound and what happens to it once it exists. The class summary promises screens "starting hidden with instant transitions", yet the code that keeps that promise is buried mid-expression.

I want to pull the per-screen work out of `Build` into two private helpers at the end of the class. One helper binds a single screen prefab the way the installer does. The other prepares an instantiated controller. `Build`'s loop then shrinks to one call per screen and reads as bind transitions, bind screens, bind manager. I considered a single helper that returns the binder so `Build` could keep `AsCached().OnInstantiated(...)` inline. That would leave the lambda where it is and spell out a long Zenject binder type for no gain. Keeping the scope and the callback together inside the screen helper is simpler, and the manager binding, which uses `AsSingle` and has no callback, stays as it is.

One detail has to survive exactly. Today `container.Resolve<InstantTransition>()` only runs when a slot is null, so a screen whose prefab supplies every transition never triggers that resolve. Passing an already-resolved transition into the preparation helper would make the resolve eager, which is a small but real difference. So the helper takes the container and resolves inside the `??=`, exactly as now. The container is still captured by the binding lambda, the cast to `IUiController` stays in that lambda, and the order stays the same: transitions are filled first, then `controller.Canvas.gameObject.SetActive(false)`. `Prefab`, `Install` and `Set` are untouched, and no public signature changes.

Take a screen whose default transitions are `[null, someFade]`. Today, when Zenject instantiates it, the array becomes `[the InstantTransition singleton, someFade]` and its canvas goes inactive. With the helpers it ends up identical, because the same loop runs against the same container. A screen with `[someFade]` stays `[someFade]` in both versions, and `InstantTransition` is not resolved on its account either way. With no screens at all, the loop body never runs, as before, and `Build` still returns the initialised manager.

The existing tests already pin this down. Some build a single placeholder window and others build several screens through `Build`, then drive them through the manager. Those paths depend on screens being hidden and on instant transitions, so any slip in the order or in the null-filling would show up there. Nothing else in the program calls into the new private methods, so no caller needs to change.

@@ -15,18 +15,7 @@
         {
             container.Bind<InstantTransition>().AsSingle();
             foreach (var screen in screens)
-            {
-                container.BindInterfacesAndSelfTo(screen.GetComponent<IUiController>().GetType())
-                    .FromComponentInNewPrefab(screen).AsCached()
-                    .OnInstantiated((_, o) =>
-                    {
-                        var controller = (IUiController)o;
-                        var transitions = controller.GetDefaultTransitions();
-                        for (int i = 0; i < transitions.Length; i++)
-                            transitions[i] ??= container.Resolve<InstantTransition>();
-                        controller.Canvas.gameObject.SetActive(false);
-                    });
-            }
+                BindScreen(container, screen);
 
             container.BindInterfacesAndSelfTo<UiManager>().FromComponentInNewPrefab(Prefab<UiManager>("Ui", "{}")).AsSingle();
             var manager = container.Resolve<UiManager>();
@@ -68,5 +57,22 @@
                 }
             }
         }
+
+        /// <summary>Binds a screen prefab as UiControllersInstaller binds it, each instance prepared as it is made.</summary>
+        private static void BindScreen(DiContainer container, GameObject screen)
+        {
+            container.BindInterfacesAndSelfTo(screen.GetComponent<IUiController>().GetType())
+                .FromComponentInNewPrefab(screen).AsCached()
+                .OnInstantiated((_, o) => Prepare((IUiController)o, container));
+        }
+
+        /// <summary>Fills the transitions the prefab leaves unset with the instant one and starts the screen hidden.</summary>
+        private static void Prepare(IUiController controller, DiContainer container)
+        {
+            var transitions = controller.GetDefaultTransitions();
+            for (int i = 0; i < transitions.Length; i++)
+                transitions[i] ??= container.Resolve<InstantTransition>();
+            controller.Canvas.gameObject.SetActive(false);
+        }
     }
 }
